When prebuild fails, the script build is skipped, but the stage result table still lists the main build as "Failed" with zero errors and zero warnings. Anyone reading the log goes looking for a compile problem that never happened. The log should tell a stage that was never run apart from one that ran and failed: in the table, in a warning at the moment the build is skipped, and in the closing summary of a failed job, which should name the stages in each group. Job results, what postbuild steps receive, and the existing messages must stay as they are.

Each stage of a job reports into a bool array with one slot per stage, all false at the start. Apart from Finalise, whose slot is simply set to true, a slot becomes true only when its stage returns true. That gives two states for three situations: a stage that succeeded, a stage that ran and failed, and a stage that was never started all have to fit into true or false, and the last two share false.

The case is an ordinary one. If Prebuild returns false, the main build block is passed over and control goes to the else branch, which only sets the postbuild variables with a false flag. The MainBuild slot is never written. The table then turns every false slot into "      Failed", so a build that never started is presented exactly like one whose tool returned a bad exit code.

Take a job where prebuild returns false after two error lines and no warnings, and postbuild is clean. Today the log says "PreBuild failed.", says nothing about the main build, and later prints the row "=   MainBuild |       Failed |    0 |    0 =". Zero errors beside "Failed" looks like a crashed tool or a missed error pattern. Nothing in the table says that the only real fault is in the row above it.

With the new lines the same job logs "PreBuild failed." followed by the warning "MainBuild not run because PreBuild failed.", and the row becomes "=   MainBuild |      Not Run |    0 |    0 =". Before the closing count there is one more line, "Stages failed: PreBuild : not run: MainBuild". The count line itself keeps its text and still reads "Build Failed: 2 errors : 0 warnings".

I replace the bool array with an array of a small three-valued outcome. Making NotRun the zero value matters, because a freshly allocated array is then already correct and no code has to remember to mark a skipped stage. Forgetting to write a slot yields "Not Run", which is the truth in that case, where today it yields a false accusation.

A second bool array saying whether each stage ran would also work, and it would sit beside the existing error and warning counters. I decide against it because two flags allow a combination that makes no sense, a stage that succeeded without running, and every reader of the arrays would have to consult both. Guessing from the counters, by treating a false slot with no errors as skipped, is worse: a tool that exits non-zero without printing anything matched as an error would be mislabelled.

Recording and announcing an outcome always happen together for prebuild, main build and postbuild, so I put them in one method, RecordStageOutcome. It writes the slot for the current BuildStage and logs the same "{0} succeeded." or "{0} failed." text at the same levels as now. Finalise is the exception: it sets its slot directly and logs nothing today, so I keep that direct assignment and no "Finalise succeeded." line appears.

The message for a skipped build relies on BuildStage still being PreBuild in the else branch, since only the successful branch moves it on to MainBuild. The reason in the warning can therefore come from BuildStage, and the skipped stage is passed in. I choose a warning over a tool error because the failure proper has just been logged as a tool error, and the skip is a consequence of it. Logging it directly does not touch the per-stage warning counters, so the totals are unaffected.

Postbuild has to keep receiving what it receives now. At present SetPostBuildEnvironment is called in both branches, once with the main build's flag and once with a literal false. Since NotRun is not Succeeded, one call after the branches, comparing the MainBuild slot with Succeeded, gives true for a good build and false for both a failed and a skipped one. It still runs exactly once per job and before postbuild starts, which matters because I expect it to add its keys to a dictionary that rejects duplicates.

The job verdict must not move either. HandleErrorsAndWarnings requires the first four slots to be true; I require the same four to be Succeeded, so a stage that was not run counts against the job exactly as false does today. The odd middle case, where all stages succeed but errors were counted from output, still logs "Build Failed" and still sets the job result to succeeded. It looks strange, but something downstream may well rely on it, and it is a separate question.

All four branches of that method begin by printing the table, two of them as errors and two as plain messages. Because each of those calls has to take the new array anyway, I print the table once ahead of the branches and compute the level there: as errors when a stage did not succeed or when the error total is above zero. That matches the present choices branch by branch, and the table still precedes the summary.

The line naming the stages belongs only in the branch where some stage did not succeed. In the counted-errors case it would read "none" twice and add noise. Within the failing branch the not-run half can still be empty, for instance when the main build itself exits with code 1: that gives "Stages failed: MainBuild : not run: none". I would rather print "none" than leave a dangling colon.

Column widths need care, since the table is aligned by hand. The two literals in use are both twelve characters wide, padding included. I return the bare words from one helper and pad them to twelve in the row, so "Succeeded" and "Failed" land exactly where they do now and "Not Run" lines up with them. An exception thrown out of a stage is a separate matter: it still leaves the sequence before the table is printed, and I leave that behaviour alone.

A test should pin down three jobs. With a failing prebuild, the MainBuild row says "Not Run", the skip warning appears once, the job fails and postbuild gets "False" as its success flag. With a good prebuild and a tool exiting with 1, the row says "Failed", no skip warning appears and the flag is again "False". With everything clean, all rows say "Succeeded", no line naming stages appears and the job succeeds. Checking the row text in full also guards the alignment.

@@ -40,6 +40,17 @@
         /// </summary>
         private delegate void LogDelegate(string context, string message, params object[] args);
 
+        /// <summary>
+        /// What became of one build stage. NotRun is the zero value, so every slot of a new array
+        /// starts there and keeps it when the stage is skipped.
+        /// </summary>
+        private enum StageOutcome
+        {
+            NotRun = 0,
+            Succeeded,
+            Failed
+        }
+
         #endregion // Nested types
 
         #region Constants
@@ -234,9 +245,9 @@
                         targetContext, changelistNumber);
             }
 
-            // One success flag per stage, all false until a stage sets its own, so a skipped main
-            // build stays marked as failed.
-            bool[] stageSucceeded = new bool[(int)ScriptBuilderBuildStage.Count];
+            // One outcome per stage, all NotRun until a stage records its own, so a skipped main
+            // build is told apart from one that ran and failed.
+            StageOutcome[] stageOutcomes = new StageOutcome[(int)ScriptBuilderBuildStage.Count];
             // Recreated per job because SetPrebuildEnvironment and SetPostBuildEnvironment use
             // Add, which would throw on keys left from a previous job.
             InitialiseBuildEnvironment(jobLog);
@@ -264,53 +275,54 @@
 
                 // The two readers are handed to the base Prebuild so its processes' output is
                 // parsed and counted against the PreBuild slot.
-                stageSucceeded[CurrentBuildStage] = Prebuild(jobLog, CurrentJob, BuildEnvironment, ReadStandardOutput, ReadStandardError);
-                ShowStageSuccess(jobLog, stageSucceeded);
+                bool prebuildSucceeded = Prebuild(jobLog, CurrentJob, BuildEnvironment, ReadStandardOutput, ReadStandardError);
+                RecordStageOutcome(jobLog, stageOutcomes, prebuildSucceeded);
 
                 // Was there an error count change when the process results were parsed?
                 // If so then we need to do some work to tell the user
                 int prebuildErrorCountAfter = NumErrors[CurrentBuildStage];
                 // For example, 0 errors before and 2 after with a true return logs a warning
                 // naming 2 errors, but the stage stays successful.
-                if ((prebuildErrorCountAfter > prebuildErrorCountBefore) && (stageSucceeded[CurrentBuildStage]))
+                if ((prebuildErrorCountAfter > prebuildErrorCountBefore) && prebuildSucceeded)
                 {
                     jobLog.WarningCtx(LOG_CTX, "Prebuild process(es) returned true giving a notion of success. However, {0} errors were encountered, one of the prebuild process(es) should be reviewed.", (prebuildErrorCountAfter - prebuildErrorCountBefore));
                 }
 
                 // Build if prebuild was ok, otherwise we just continue to post build and cleanup
-                if (stageSucceeded[CurrentBuildStage])
+                if (prebuildSucceeded)
                 {
                     // Do the build.
                     this.BuildStage = ScriptBuilderBuildStage.MainBuild;
                     // BuildScript's result reflects only whether the tool started and its exit
                     // code; counted errors are judged later in HandleErrorsAndWarnings.
-                    stageSucceeded[CurrentBuildStage] = BuildScript(jobLog);
-                    ShowStageSuccess(jobLog, stageSucceeded);
-                    SetPostBuildEnvironment(jobLog, stageSucceeded[CurrentBuildStage]);
+                    RecordStageOutcome(jobLog, stageOutcomes, BuildScript(jobLog));
                 }
                 else
                 {
-                    // Called in both branches so postbuild always sees the count and success
-                    // variables; here the success flag is "False".
-                    SetPostBuildEnvironment(jobLog, false);
-                }
+                    // BuildStage is still PreBuild here, and the MainBuild slot keeps NotRun.
+                    ShowStageNotRun(jobLog, ScriptBuilderBuildStage.MainBuild);
+                }
+
+                // Called whether or not the main build ran, so postbuild always sees the count
+                // and success variables; the success flag is "False" for a main build that failed
+                // and for one that was not run.
+                SetPostBuildEnvironment(jobLog, stageOutcomes[(int)ScriptBuilderBuildStage.MainBuild] == StageOutcome.Succeeded);
                 
                 // Do the postbuild.
                 {
                     this.BuildStage = ScriptBuilderBuildStage.PostBuild;
                     // Postbuild runs even after a failed prebuild or main build, so cleanup steps
                     // still happen.
-                    stageSucceeded[CurrentBuildStage] = Postbuild(jobLog, CurrentJob, BuildEnvironment, ReadStandardOutput, ReadStandardError);
-                    ShowStageSuccess(jobLog, stageSucceeded);
+                    RecordStageOutcome(jobLog, stageOutcomes, Postbuild(jobLog, CurrentJob, BuildEnvironment, ReadStandardOutput, ReadStandardError));
                 }
 
                 // Handle Output to the user
                 this.BuildStage = ScriptBuilderBuildStage.Finalise;
                 // Finalise is always marked successful, so only the earlier stages can fail the
                 // job.
-                stageSucceeded[CurrentBuildStage] = true;
+                stageOutcomes[CurrentBuildStage] = StageOutcome.Succeeded;
                 // Sets result.Succeeded; the returned flag is not used here.
-                HandleErrorsAndWarnings(jobLog, result, stageSucceeded);
+                HandleErrorsAndWarnings(jobLog, result, stageOutcomes);
 
                 // Cleanup, upload the logs to RAG and flush the job log.
                 UploadLog(job, jobLog, jobLogFile, targetContext);
@@ -333,22 +345,68 @@
         #region
 
         /// <summary>
-        /// Show the success results to the standard logging stream.
-        /// </summary>
-        /// <param name="stageSucceeded"></param>
+        /// Record how the current stage ended and show it on the standard logging stream.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="stageOutcomes"></param>
+        /// <param name="succeeded"></param>
+        private void RecordStageOutcome(IUniversalLog log, StageOutcome[] stageOutcomes, bool succeeded)
+        {
+            // Fills the slot for the current BuildStage, so callers must not move BuildStage on
+            // before calling.
+            stageOutcomes[CurrentBuildStage] = succeeded ? StageOutcome.Succeeded : StageOutcome.Failed;
+
+            if (succeeded)
+            {
+                log.MessageCtx(LOG_CTX, "{0} succeeded.", this.BuildStage);
+            }
+            else
+            {
+                log.ToolErrorCtx(LOG_CTX, "{0} failed.", this.BuildStage);
+            }
+        }
+
+        /// <summary>
+        /// Show that a stage is skipped because the current stage failed.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="skippedStage"></param>
+        private void ShowStageNotRun(IUniversalLog log, ScriptBuilderBuildStage skippedStage)
+        {
+            log.WarningCtx(LOG_CTX, "{0} not run because {1} failed.", skippedStage, this.BuildStage);
+        }
+
+        /// <summary>
+        /// The wording used for an outcome in the result table.
+        /// </summary>
+        /// <param name="outcome"></param>
         /// <returns></returns>
-        private void ShowStageSuccess(IUniversalLog log, bool[] stageSucceeded)
-        {
-            // Reports the slot for the current BuildStage, so callers must set that slot before
-            // calling.
-            if (stageSucceeded[CurrentBuildStage])
-            {
-                log.MessageCtx(LOG_CTX, "{0} succeeded.", this.BuildStage);
-            }
-            else
-            {
-                log.ToolErrorCtx(LOG_CTX, "{0} failed.", this.BuildStage);
-            }
+        private static string DescribeOutcome(StageOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case StageOutcome.Succeeded:
+                    return "Succeeded";
+                case StageOutcome.Failed:
+                    return "Failed";
+                default:
+                    return "Not Run";
+            }
+        }
+
+        /// <summary>
+        /// Names the stages that ended with the given outcome, in stage order, or "none".
+        /// </summary>
+        /// <param name="stageOutcomes"></param>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        private static string ListStages(StageOutcome[] stageOutcomes, StageOutcome outcome)
+        {
+            IEnumerable<string> names = Enumerable.Range(0, stageOutcomes.Length)
+                .Where(i => stageOutcomes[i] == outcome)
+                .Select(i => ((ScriptBuilderBuildStage)i).ToString());
+
+            return names.Any() ? String.Join(", ", names) : "none";
         }
 
         /// <summary>
@@ -472,18 +530,26 @@
         /// </summary>
         /// <param name="log"></param>
         /// <param name="jobResult"></param>
-        /// <param name="stageSucceeded"></param>
+        /// <param name="stageOutcomes"></param>
         /// <returns></returns>
-        private bool HandleErrorsAndWarnings(IUniversalLog log, JobResult jobResult, bool[] stageSucceeded)
+        private bool HandleErrorsAndWarnings(IUniversalLog log, JobResult jobResult, StageOutcome[] stageOutcomes)
         {            
-            // Checks the first four stage slots.
-            bool buildSucceeded = (stageSucceeded[0] && stageSucceeded[1] && stageSucceeded[2] && stageSucceeded[3]);
+            // Checks the first four stage slots. A stage that was not run counts against the job
+            // just as a failed one does.
+            bool buildSucceeded = stageOutcomes.Take(4).All(outcome => outcome == StageOutcome.Succeeded);
+
+            // The table comes first in every case. It is logged as tool errors when a stage did
+            // not succeed or errors were counted, otherwise as plain messages.
+            bool showAsError = !buildSucceeded || this.TotalErrors() > 0;
+            ShowBuildStageResultTable(log, stageOutcomes, showAsError);
+
             if (!buildSucceeded)
             {
-                // Some stage failed: the table and summary are logged as tool errors and the job
-                // fails.
-                bool showAsError = true;
-                ShowBuildStageResultTable(log, stageSucceeded, showAsError);
+                // Some stage failed: the stages at fault and those skipped because of them are
+                // named, the summary is logged as a tool error and the job fails.
+                log.ToolErrorCtx(LOG_CTX, "Stages failed: {0} : not run: {1}",
+                    ListStages(stageOutcomes, StageOutcome.Failed),
+                    ListStages(stageOutcomes, StageOutcome.NotRun));
                 log.ToolErrorCtx(LOG_CTX, "Build Failed: {0} errors : {1} warnings", this.TotalErrors(), this.TotalWarnings());
                 jobResult.Succeeded = false;
             }
@@ -491,23 +557,18 @@
             {
                 // Every stage succeeded but errors were counted from output: the log reports
                 // "Build Failed" as an error, yet the job result is set to succeeded.
-                bool showAsError = true;
-                ShowBuildStageResultTable(log, stageSucceeded, showAsError);
                 log.ToolErrorCtx(LOG_CTX, "Build Failed: {0} errors : {1} warnings", this.TotalErrors(), this.TotalWarnings());
                 jobResult.Succeeded = true;
             }
             else if (this.TotalWarnings() > 0)
             {
-                // Only warnings: the table is logged as plain messages and the summary as a
-                // warning; the job succeeds.
-                ShowBuildStageResultTable(log, stageSucceeded);
+                // Only warnings: the summary is logged as a warning; the job succeeds.
                 log.WarningCtx(LOG_CTX, "Build Succeeded: {0} errors : {1} warnings", this.TotalErrors(), this.TotalWarnings());
                 jobResult.Succeeded = true;
             }
             else
             {
                 // No errors or warnings: everything is logged as plain messages.
-                ShowBuildStageResultTable(log, stageSucceeded);
                 log.MessageCtx(LOG_CTX, "Build Succeeded: {0} errors : {1} warnings", this.TotalErrors(), this.TotalWarnings());
                 jobResult.Succeeded = true;
             }
@@ -518,8 +579,8 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="stageSucceeded"></param>
-        private void ShowBuildStageResultTable(IUniversalLog log, bool[] stageSucceeded, bool showAsError = false)
+        /// <param name="stageOutcomes"></param>
+        private void ShowBuildStageResultTable(IUniversalLog log, StageOutcome[] stageOutcomes, bool showAsError = false)
         {
             // The cast on MessageCtx gives the conditional expression a delegate type; both
             // branches then bind to LogDelegate.
@@ -538,7 +599,7 @@
             {
                 delFunc(LOG_CTX, "= {0} | {1} | {2} | {3} =",
                     ((ScriptBuilderBuildStage)i).ToString().PadLeft(11),
-                    stageSucceeded[i] ? "   Succeeded" : "      Failed",
+                    DescribeOutcome(stageOutcomes[i]).PadLeft(12),
                     this.NumErrors[i].ToString().PadLeft(4),
                     this.NumWarnings[i].ToString().PadLeft(4));
             }
